A weapon bundle remembers only one mode index. Anything that wants another mode for a while, such as a skill or a cinematic, has to overwrite it and put the old value back itself. When two such uses overlap, the first to finish restores its own old value and cancels the other's mode. We want temporary mode switches across all weapons, ranked by the existing state priorities and given back individually, with a newer request at the same priority replacing the older. An ordinary mode change made meanwhile should take effect once the last is given back. Weapons lacking the mode stay as they are.

A WeaponBundle keeps its mode in a single auto-property, activeModeIndex, and SetActiveModeIndex is the public way to change it. The accessors beside it, such as idleNode, showWhenIdle and vfxKey, all depend on that one index. That is fine for a lasting choice of mode, but it leaves no room for a temporary one. Nothing next to the property records who asked for the current value or what it was before.

The trouble starts when two temporary uses overlap. Say a bundle is in mode 0, a skill moves it to mode 1, and a cinematic then moves it to mode 2. The skill ends first and restores the 0 it saved. The bundle drops to mode 0 while the cinematic still expects 2. When the cinematic ends and restores the 1 it saved, the weapon is left in the skill's mode with no skill running. Each caller behaves sensibly on its own, yet the combined result is wrong.

The bundle already has the right idea for this kind of conflict. State requests and VFX overrides are kept in arrays indexed by WeaponStatePriority, with a byte mask marking the active entries. Mode is the odd one out. I give it the same shape: one slot per priority holding a mode index and a handle, and a mask of the slots that are held. The highest held priority decides which mode is in effect.

A stack with push and pop would be simpler, but it assumes requests end in the reverse of the order in which they began. The skill and cinematic case breaks exactly that assumption. Reusing the priorities also means the mode ranking follows the ranking the bundle already uses for state, so there is no second order to learn.

With the new lines the same sequence comes out right. Taking mode 1 at Skill from mode 0 stores 0 as the base, sets bit 4 and applies 1. Taking mode 2 at Cinematic makes the mask 20 and applies 2. Releasing the skill leaves 16, the lookup still finds Cinematic, and applying 2 again is skipped because the index is unchanged. Releasing the cinematic empties the mask, and the base mode 0 comes back.

SetActiveModeIndex keeps its signature. With nothing held it goes straight into _ApplyModeIndex, which carries on with the existing body, including the early exit for an unchanged index and the push of the nodes to part. While something is held, it only records the new base. An ordinary mode change during a cinematic therefore neither disturbs the cinematic nor gets lost. One consequence is that an index outside modeSettings, passed during a hold, only fails when the last hold ends.

I capture the base at the moment the first override is taken, instead of mirroring every write to activeModeIndex. WeaponBundle is partial and the property has a private setter, so another part of the class could probably assign it directly. Reading the live value at the start of a hold stays correct either way. baseModeIndex returns the recorded value during a hold and activeModeIndex otherwise.

A mode usually concerns the whole weapon set, so the entry points sit on WeaponComponent and go over every bundle with one handle. Bundles need not have equally long modeSettings. Each one checks the index itself and refuses a mode it lacks, while the others still switch. If none accepts, the caller gets INVALID_MODE_OVERRIDE_HANDLE, which is zero. The counter is incremented before it is read, so a granted handle starts at one.

A second request at the same priority replaces the first, so the slot stores the newest handle and the older one no longer matches. Without that check, a late release from a finished skill would end the override of the skill that followed it. With two bundles where only one accepts the second mode, the other keeps the first request, and the older handle still releases it there. That is why release goes through every bundle and reports whether any of them let go.

The dictionary field has no initialiser, so it can be null early in the component's life. In that case there is no weapon to switch, and both calls report failure. Bundles put into the dictionary after an override was taken are not covered by it, and the summary says so. Covering them would need a hook where bundles are created, and I would have to check that code before promising it. part still has to be assigned before an override is taken, just as for any other mode switch.

Finding the top override needs the same downward scan that GetHighestPriorityUnder performs over priorityMask. I move the loop into a static helper that takes the mask and the starting priority, and both lookups use it. For the existing method the result is unchanged: with Cinematic (4) and mask 6 the scan still starts at 3, finds bit 8 clear and bit 4 set, and returns Skill. The fallback to Locomotion stays as well, and the mode side never relies on it because it only scans when its mask is not empty.

The slot array is sized from WeaponStatePriority.Max rather than MAX_PRIORITIES. That constant is 5, and I do not want the new array to depend on whether it still matches the enum. A priority at or beyond Max, or below Locomotion, is refused before it can reach the array. The two visibility flags and vfxKey follow the override on their own, since they read the current setting.

As for callers, the Lua bindings convert the enums of this component, and PlayAnimationWithStep fetches the component from an entity. Neither is affected, because no existing enum value or public member changes. Animation steps that switch modes could probably move to the new calls later, but nothing forces them to. The wording on the counter and in the file header has to grow, because the counter now also feeds these handles and the mode in effect can differ from the one last set.

Tests should pin the overlap first, releasing in both orders and ending at the base mode each time. They should also cover a plain SetActiveModeIndex during a hold, a stale handle after a replacement at the same priority, a second release of the same handle returning false, and two bundles with different mode counts. A last case should keep GetHighestPriorityUnder at Skill for the mask 6 example, so that sharing the scan cannot quietly alter state lookups.

@@ -4,7 +4,9 @@
  * of SlotMemory indexed by state priority and a byte bitmask of active priorities, and it reports
  * the state of its active priority as currentState. Priority values double as bit positions in
  * that mask, so lookups such as GetHighestPriorityUnder test 1 << priority. Switching a bundle's
- * mode or removing a mount point modifier re-derives the bundle's mount point nodes.
+ * mode or removing a mount point modifier re-derives the bundle's mount point nodes. A mode can
+ * also be held temporarily at a priority: the highest held priority decides the mode in effect,
+ * and the mode given to SetActiveModeIndex comes back once nothing is held.
  */
 namespace Beyond.Gameplay.View
 {
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Static, so one counter is shared by every WeaponComponent instance rather than kept per
-        /// component.
+        /// component. Handles for mode overrides are drawn from it too, so two components do not
+        /// hand out the same one.
         /// </summary>
         private static int s_handleCounter;
+        /// <summary>
+        /// Returned when a mode override could not be taken. The counter is advanced before it is
+        /// read, so a granted handle differs from this value.
+        /// </summary>
+        public const int INVALID_MODE_OVERRIDE_HANDLE = 0;
         private const int MAX_PRIORITIES = 5;
         private Dictionary<int, WeaponBundle> m_weaponBundles;
         private int m_modeCount;
@@ -56,6 +64,50 @@
 
         public WeaponState weaponState { get { return m_weaponState; } }
 
+        /// <summary>
+        /// Switches every weapon that has modeIndex to that mode until the returned handle is
+        /// released. A higher priority wins over a lower one, and a newer request at the same
+        /// priority replaces the older one. Bundles added afterwards are not covered. Returns
+        /// INVALID_MODE_OVERRIDE_HANDLE when no weapon takes the mode.
+        /// </summary>
+        public int AcquireModeOverride(WeaponStatePriority priority, int modeIndex)
+        {
+            if (m_weaponBundles == null)
+                return INVALID_MODE_OVERRIDE_HANDLE;
+
+            // One handle serves all bundles, so the caller has a single value to give back.
+            var handle = ++s_handleCounter;
+            var taken = false;
+            foreach (var pair in m_weaponBundles)
+            {
+                // Weapons may differ in their modes, so a refusal by one does not stop the rest.
+                if (pair.Value.TakeModeOverride(priority, modeIndex, handle))
+                    taken = true;
+            }
+
+            return taken ? handle : INVALID_MODE_OVERRIDE_HANDLE;
+        }
+
+        /// <summary>
+        /// Gives back an override taken with AcquireModeOverride at the same priority. Returns
+        /// false when no weapon holds the handle any more, for example because a newer request
+        /// replaced it.
+        /// </summary>
+        public bool ReleaseModeOverride(WeaponStatePriority priority, int handle)
+        {
+            if (m_weaponBundles == null)
+                return false;
+
+            var released = false;
+            foreach (var pair in m_weaponBundles)
+            {
+                if (pair.Value.DropModeOverride(priority, handle))
+                    released = true;
+            }
+
+            return released;
+        }
+
         // 武器挂点类型。
         private enum MountPoint : byte
         {
@@ -165,11 +217,26 @@
             public WeaponVFXOverrideConfig vfxOverrideConfig;
         }
 
+        // 槽位模式覆盖记忆：记录这个优先级临时占用的武器模式。
+        public struct SlotMemoryModeOverride
+        {
+            /// <summary>
+            /// Handle of the newest request at this priority. An older handle no longer matches, so
+            /// it cannot release the slot.
+            /// </summary>
+            public int activeHandle;
+            public int modeIndex;
+        }
+
         // 武器运行时包。
         public partial class WeaponBundle
         {
             public int weaponIndex;
             public bool isStaticWeapon;
+            /// <summary>
+            /// The mode in effect. While a mode override is held this is the override's mode, and
+            /// baseModeIndex is the one underneath.
+            /// </summary>
             public int activeModeIndex { get; private set; }
             private WeaponModelViewPart m_part;
             public WeaponModelViewPart part
@@ -201,6 +268,16 @@
             private Transform m_overrideFightNode;
             private int[] m_triggerPendingForClear;
             private int m_lastPendingTriggerIndex;
+            private readonly SlotMemoryModeOverride[] m_modeOverrides = new SlotMemoryModeOverride[(int)WeaponStatePriority.Max];
+            /// <summary>
+            /// Bit i marks m_modeOverrides[i] as held, the same layout as priorityMask.
+            /// </summary>
+            private byte m_priorityMaskModeOverride;
+            /// <summary>
+            /// Only meaningful while an override is held: it is captured when the first one is
+            /// taken. Read it through baseModeIndex.
+            /// </summary>
+            private int m_baseModeIndex;
             /// <summary>
             /// Every mode accessor below reads through here, so activeModeIndex must be a valid
             /// index into modeSettings.
@@ -214,6 +291,12 @@
             public WeaponInnerState currentState { get { return slotMemories[activePriority].state; } }
             public WeaponVFXOverrideConfig currentVFXOverrideConfig { get { return vfxOverrides[activePriorityVFXOverride].vfxOverrideConfig; } }
             public bool hideVFX { get { return vfxOverrides[activePriorityVFXOverride].hideVFX; } }
+            public bool hasModeOverride { get { return m_priorityMaskModeOverride != 0; } }
+            /// <summary>
+            /// The mode the bundle returns to once no override is held. Without an override it is
+            /// the active mode itself.
+            /// </summary>
+            public int baseModeIndex { get { return hasModeOverride ? m_baseModeIndex : activeModeIndex; } }
 
             // 输出某个优先级槽位当前保存的状态。
             public WeaponInnerState GetStateByPriority(WeaponStatePriority priority)
@@ -224,6 +307,20 @@
 
             // 切换当前武器使用的模式配置。
             public void SetActiveModeIndex(int index)
+            {
+                // A held override keeps deciding the mode; the request is remembered and applied
+                // when the last override is released.
+                if (hasModeOverride)
+                {
+                    m_baseModeIndex = index;
+                    return;
+                }
+
+                _ApplyModeIndex(index);
+            }
+
+            // 应用最终生效的模式。
+            private void _ApplyModeIndex(int index)
             {
                 // Skipping an unchanged index avoids re-deriving the mount point nodes and pushing
                 // them to part again.
@@ -240,6 +337,66 @@
                 part.SetRuntimeMountPointStateOverride(currentSetting.idleNode, currentSetting.fightNode);
             }
 
+            // 在指定优先级上临时占用一个模式。
+            internal bool TakeModeOverride(WeaponStatePriority priority, int modeIndex, int handle)
+            {
+                if (!_IsModeOverrideSlot(priority))
+                    return false;
+
+                // A weapon without this mode keeps whatever it is using now.
+                if (modeSettings == null || modeIndex < 0 || modeIndex >= modeSettings.Length)
+                    return false;
+
+                // Captured from the live index, so the base is right however that index was set.
+                if (!hasModeOverride)
+                    m_baseModeIndex = activeModeIndex;
+
+                var slot = (int)priority;
+                m_modeOverrides[slot].activeHandle = handle;
+                m_modeOverrides[slot].modeIndex = modeIndex;
+                m_priorityMaskModeOverride = (byte)(m_priorityMaskModeOverride | (1 << slot));
+                _RefreshMode();
+                return true;
+            }
+
+            // 释放指定优先级上的模式占用。
+            internal bool DropModeOverride(WeaponStatePriority priority, int handle)
+            {
+                if (!_IsModeOverrideSlot(priority))
+                    return false;
+
+                var slot = (int)priority;
+                if ((m_priorityMaskModeOverride & (1 << slot)) == 0)
+                    return false;
+
+                // A handle replaced by a newer request must not end that newer request.
+                if (m_modeOverrides[slot].activeHandle != handle)
+                    return false;
+
+                m_modeOverrides[slot] = default(SlotMemoryModeOverride);
+                m_priorityMaskModeOverride = (byte)(m_priorityMaskModeOverride & ~(1 << slot));
+                _RefreshMode();
+                return true;
+            }
+
+            private static bool _IsModeOverrideSlot(WeaponStatePriority priority)
+            {
+                return priority >= WeaponStatePriority.Locomotion && priority < WeaponStatePriority.Max;
+            }
+
+            // 根据当前占用情况重新决定生效的模式。
+            private void _RefreshMode()
+            {
+                var index = m_baseModeIndex;
+                if (hasModeOverride)
+                {
+                    var top = _FindHighestPriority(m_priorityMaskModeOverride, WeaponStatePriority.Max - 1);
+                    index = m_modeOverrides[(int)top].modeIndex;
+                }
+
+                _ApplyModeIndex(index);
+            }
+
             // 获取低于指定优先级且处于激活中的最高优先级。
             public WeaponStatePriority GetHighestPriorityUnder(WeaponStatePriority priority)
             {
@@ -248,13 +405,18 @@
                 if (priority <= WeaponStatePriority.Locomotion)
                     return WeaponStatePriority.Locomotion;
 
-                var from = priority - 1;
                 // Scans downward from the next lower priority. For example, with priority
                 // Cinematic (4) and Buff and Skill active (mask 6), Interaction's bit 8 is clear
                 // and Skill's bit 4 is set, so Skill is returned.
+                return _FindHighestPriority(priorityMask, priority - 1);
+            }
+
+            // 在掩码中从指定优先级（含）向下查找最高的已置位优先级。
+            private static WeaponStatePriority _FindHighestPriority(byte mask, WeaponStatePriority from)
+            {
                 for (var i = from; i >= WeaponStatePriority.Locomotion; --i)
                 {
-                    if ((priorityMask & (1 << (int)i)) != 0)
+                    if ((mask & (1 << (int)i)) != 0)
                         return i;
                 }
 
